When a running matrix gets a shorter symbol list, the matrix does not give back what it held for the symbols that went away. A bucket that ends up empty keeps its charts registered and open until the whole matrix ends, so they can go on streaming symbols nobody watches. Sending a new list should close the charts it leaves without symbols and forget the last values of dropped symbols. A symbol that returns later should start clean, on a new chart if its old one was closed. An empty list should close every chart of the matrix.

StartWatchingSymbol treats a new symbol list as a replacement. It empties every bucket, then places each symbol from the request by its hash. The comment above the clearing loop says outright that chart IDs and caches stay in place. That suits a bucket that gets symbols again, because its chart can simply be asked for a different set. It does not suit a bucket that gets nothing, because nobody then decides what happens to its charts.

The only place in these lines that closes a chart is the private EndWatchingSymbols, which unregisters the ID from _chartId2Data and sends a RemoveChartRequest. That happens for a whole matrix at once. So a bucket emptied by a shorter list keeps its charts routed and, as far as the chart client knows, wanted. The request loop further down probably passes over a bucket without symbols, which I still have to confirm, and in that case the old chart is never even told that its symbols changed.

The consequence is more than an idle entry. As long as the ID is in _chartId2Data, ChartTableCallback routes its responses, and the matrix probably still merges them into the old cache and forwards values to a client that has dropped those symbols. The larger the first list and the smaller the second, the more of this work is wasted.

Take a matrix with one study group where ALPHA hashes into one bucket and BETA into another, so two charts are open. The next request lists only ALPHA. Under the present lines BETA's bucket has zero symbols, yet its chart ID stays in both _chartId2Data and CData, no RemoveChartRequest goes out, and the Data row for BETA stays with whatever it held, say 101.5.

With the new lines the same request ends differently. After placement, ReleaseDroppedSymbols finds ALPHA's bucket occupied and adds ALPHA to the watched set. It finds BETA's bucket empty, unregisters that one chart, sends one RemoveChartRequest for it, drops its cache and puts an unused chart ID in its slot. Then it walks the Data rows and removes BETA's, since BETA is not in the watched set. ALPHA's chart and row are left alone by this step.

The moment matters. Right after the clearing loop every bucket is empty, so releasing there would close charts that are about to be used again. After placement the buckets show exactly what the new list needs. I also want it before the study group loop, so the removals reach the chart client ahead of the new table requests, and are not held up by the pause that the comment there says follows each group.

A simpler route would be to call the existing end path and rebuild the matrix for every new list. That closes everything, including charts that still have symbols, and the client would wait for all of them to load again. Another route is to send a table request with an empty symbol list for the idle charts, but I cannot tell from here how the server reads an empty list. RemoveChartRequest is already the way this class closes a chart, so I reuse it through a small RemoveChart helper that the end path shares.

I give a released slot a new chart ID instead of keeping the old one. Responses for the closed chart may still be on their way when the remove goes out. If BETA came back quickly under the same ID, a late table from the old chart could be routed into the new cache. With a new ID the late response finds no entry in _chartId2Data. The new ID also has no cache yet, so the next use should count as a first request and carry the studies and bar settings again; that depends on the registration check in the request loop, which I should verify. CreateChartItem keeps the MATRIX_ prefix in one place and passes the same study group object along, in case groups are matched by reference.

The Data rows need the same care. A row is the last value per field, and the present comment says it is kept across later calls. If BETA returns while its row still says 101.5, an update that resolves to 101.5 probably looks unchanged and is not sent, even though the client dropped that symbol in between. Removing the row means the returning symbol gets an empty one and its first real value is reported. Rows of symbols that stay in the list are untouched, so their baseline for change detection survives.

A symbol can also leave a bucket that keeps other symbols. In that case the chart must stay, because its neighbours need it, and the chart is released only when Symbols.Count is zero. The departed symbol still loses its row, since the row check works on the union of all buckets and not on any single one. The union also covers one symbol name listed under two exchanges: as long as either bucket has it, the row stays.

An empty request list is the extreme case. Every bucket is empty, so every chart that has been requested is closed and every row goes, while the matrix itself and its exchange buckets remain. That is what replacing the list with nothing should mean, and it is a visible difference for a caller that sends one today. The hub calls StartWatchingSymbols and EndWatchingSymbols with a request, and those signatures do not change. A bucket that never had symbols has no entry in CData, so ReleaseCharts skips it and sends no pointless remove.

Releasing a chart while the matrix lives on opens one new gap. ProcessChartTableResponse reads mData.CData[chartId] with the indexer, on the stated ground that every routed chart has a cache. If the callback looks up the matrix just before the release and reaches that line just after, the indexer throws. So the lookup becomes TryGetValue, and a response without a cache is dropped. ReleaseCharts also unregisters the ID before it removes the cache, which keeps that window small. I leave _chartId2Data as the plain dictionary it is, since the end path already removes from it in the same manner.

Removing rows inside the loop is safe because Data is a ConcurrentDictionary and its Keys property returns a snapshot. CData allows TryRemove for the same reason. Three comments stop being true and have to follow: the one saying chart IDs and caches stay in place, the one saying a row is kept across later calls, and the one promising that the cache lookup always succeeds. The file header should also say that ending a matrix is no longer the only thing that closes a chart.

A test should start a matrix with two symbols known to fall into different buckets, shrink the list to one, and check that exactly one RemoveChartRequest per study group goes out, for the emptied bucket's chart, before the next table request. It should then feed a response under the old chart ID and expect no message to the client. Bringing the symbol back should produce a table request under a different ID. A last case with an empty list should see a remove for each open chart, and a case where a bucket keeps one of two symbols should see none.

@@ -6,7 +6,8 @@
  * through ChartTableCallback and are routed by chart ID to their matrix. Each is then merged into
  * that chart's CacheData before the latest value is chosen. Start adds a chart ID to both the
  * matrix cache and _chartId2Data; end removes it from _chartId2Data and sends a
- * RemoveChartRequest.
+ * RemoveChartRequest. A new symbol list for a running matrix also closes every chart whose bucket
+ * it leaves without symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +163,15 @@
         }
 
         /// <summary>
-        /// Applies a symbol list to a matrix in three passes: clear the old bucket symbols, place
-        /// each new symbol in its exchange bucket, then request one table chart per bucket and
-        /// study group.
+        /// Applies a symbol list to a matrix in four passes: clear the old bucket symbols, place
+        /// each new symbol in its exchange bucket, release what the new list no longer needs, then
+        /// request one table chart per bucket and study group.
         /// </summary>
         private void StartWatchingSymbol(BravilioMatrixGhostRequest rqst, MatrixData data)
         {
             // Buckets are reused across calls, so their old symbols are dropped first and the new
             // list replaces the old one rather than extending it. Chart IDs and caches stay in
-            // place.
+            // place until it is known which buckets the new list leaves empty.
             foreach (KeyValuePair<int, List<HashChartItem>> tmpMap in data.MapChartIDs)
             {
                 foreach (HashChartItem chtItem in tmpMap.Value)
@@ -203,8 +204,7 @@
                         chtItem.Symbols = new List<string>();
                         foreach (MatrixStudyGroup grp in data.StudyGroups)
                         {
-                            string chartId = "MATRIX_" + Guid.NewGuid().ToString();
-                            chtItem.ChartIDs.Add(new ChartItem(chartId, grp));
+                            chtItem.ChartIDs.Add(CreateChartItem(grp));
                         }
                         chtItemList.Add(chtItem);
                     }
@@ -216,7 +216,7 @@
                 // same bucket for the life of the process.
                 int index = Math.Abs(item.Symbol.GetHashCode() % MAX_NO_OF_CHARTS);
                 // A symbol listed twice is placed once. Its Data row is created the first time the
-                // symbol is seen and is kept across later calls.
+                // symbol is seen and is kept for as long as later lists still have the symbol.
                 if (!chtItemList[index].Symbols.Contains(item.Symbol))
                 {
                     chtItemList[index].Symbols.Add(item.Symbol);
@@ -228,6 +228,10 @@
                     }
                 }
             }
+
+            // All symbols are placed, so a bucket that is empty now is not needed by this list.
+            // Its charts are closed before any new table request goes out.
+            ReleaseDroppedSymbols(data);
 
             // Study groups are handled one at a time with a pause after each, and each group
             // reaches every bucket of every exchange.
@@ -325,14 +329,83 @@
                 {
                     foreach (ChartItem child in chtItem.ChartIDs)
                     {
-                        this._chartId2Data.Remove(child.ChartID);
-
-                        RemoveChartRequest removeRqst = new RemoveChartRequest();
-                        removeRqst.ChartID = child.ChartID;
-                        _chartClient.ProcessBravilioChartRequest(removeRqst);
-                    }
-                }
-            }
+                        RemoveChart(child.ChartID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back what the matrix still holds for symbols that are no longer in its list: the
+        /// charts of buckets without symbols, and the latest-value rows of symbols that are in no
+        /// bucket.
+        /// </summary>
+        private void ReleaseDroppedSymbols(MatrixData data)
+        {
+            HashSet<string> watched = new HashSet<string>();
+            foreach (KeyValuePair<int, List<HashChartItem>> item in data.MapChartIDs)
+            {
+                foreach (HashChartItem chtItem in item.Value)
+                {
+                    if (chtItem.Symbols.Count > 0)
+                    {
+                        watched.UnionWith(chtItem.Symbols);
+                    }
+                    else
+                    {
+                        ReleaseCharts(chtItem, data);
+                    }
+                }
+            }
+
+            // Keys is a snapshot, so rows can be removed while looping over it.
+            foreach (string sym in data.Data.Keys)
+            {
+                if (!watched.Contains(sym))
+                {
+                    ConcurrentDictionary<string, Object> snapTable;
+                    data.Data.TryRemove(sym, out snapTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the charts of one bucket that were requested before. Each gets a fresh chart ID,
+        /// so a late response for the closed chart cannot reach the bucket when it is used again.
+        /// </summary>
+        private void ReleaseCharts(HashChartItem chtItem, MatrixData data)
+        {
+            for (int i = 0; i < chtItem.ChartIDs.Count; i++)
+            {
+                ChartItem child = chtItem.ChartIDs[i];
+                // A chart without a cache was never requested, so there is nothing to close.
+                if (!data.CData.ContainsKey(child.ChartID))
+                {
+                    continue;
+                }
+
+                RemoveChart(child.ChartID);
+                CacheData cData;
+                data.CData.TryRemove(child.ChartID, out cData);
+                chtItem.ChartIDs[i] = CreateChartItem(child.StudyGroup);
+            }
+        }
+
+        /// <summary>
+        /// Stops routing responses for the chart and asks the chart client to remove it.
+        /// </summary>
+        private void RemoveChart(string chartID)
+        {
+            this._chartId2Data.Remove(chartID);
+
+            RemoveChartRequest removeRqst = new RemoveChartRequest();
+            removeRqst.ChartID = chartID;
+            _chartClient.ProcessBravilioChartRequest(removeRqst);
+        }
+
+        private static ChartItem CreateChartItem(MatrixStudyGroup grp)
+        {
+            return new ChartItem("MATRIX_" + Guid.NewGuid().ToString(), grp);
         }
         
         /// <summary>
@@ -387,9 +460,13 @@
             double theDawnOfTodayStamp = now.Date.ToTimestamp();
             bool isNetWork = cDataResp.BarWidth.WidthType == SelreVel.Core.API.TSC.BarWidthVal.BarWidthType.Network;
 
-            // Every chart in _chartId2Data was given a cache when it was registered, so this
-            // lookup finds one.
-            CacheData cData = mData.CData[chartId];
+            // A chart can be released after its response was routed here; the response then has no
+            // cache to be merged into and is dropped.
+            CacheData cData;
+            if (!mData.CData.TryGetValue(chartId, out cData))
+            {
+                return;
+            }
             if (respType == 2)
             {
                 // Full table: values are appended to emptied lists, so each list ends up holding
